A signature that follows an explicit signature policy records three things about it: the policy's identifier, a hash of the policy document and, optionally, the address where that document is published. Today the signature content reports only the identifier and drops the rest, so an application cannot tell whether the policy document it holds is the one the signer referred to, or where to find it. Callers should be able to read the hash together with its algorithm, and the address. Absent details should come back as null, and unreadable ones should raise CryptographicException. The existing policy identifier must keep its current results.

The gap sits in the PolicyIdentifier getter. It finds the signature policy attribute through GetAttribute, takes the first value, parses it with SignaturePolicyId.GetInstance and then keeps a single piece of it: the Id of SigPolicyIdentifier. The parsed object goes out of scope right there. The comment above that line says as much, noting that only the policy OID is kept and that the returned identifier carries no URI.

What gets thrown away is useful. The structure BouncyCastle has just parsed also holds SigPolicyHash, an algorithm identifier with a hash value, and an optional list of qualifiers, one kind of which is the address of the policy document. The OID names a policy, but only the hash ties the signature to particular document content. An application that wants to compare its copy with the one the signer meant has to fetch the raw bytes and parse the CMS structure a second time by itself.

I want to expose both on the same class. PdfSignature already hands out a PdfSignatureContent through its public Content property, so anything I put here is reachable from a signature without touching another file. The address fits a read-only string property, PolicyUri, next to PolicyIdentifier. The hash makes little sense without its algorithm, so it becomes a method, GetPolicyHash, which returns the bytes and gives the algorithm through an out parameter.

The obvious alternative is to put the hash and address into PdfSignaturePolicyIdentifier. The getter constructs it from one OID string, and I would have to check what else its constructors accept before relying on them. It would also change the contents of an object that existing callers already receive. Keeping the identifier exactly as it is and offering the extra details beside it is the smaller step, and it does not stop anyone from enriching that type later.

Three members now need the same parsed structure, so the lookup moves into a private helper, GetSignaturePolicyId. It keeps the present rules: the PKCS1 format has no attributes and gives null, only the signed attributes are searched, and only the first attribute value is used. The result goes into a field beside _policyIdentifier, in the group of lazily filled caches. An absent attribute is still not remembered, so that lookup repeats on every read, just as the current comment describes.

PolicyIdentifier must give the same answers after it switches to the helper. The PKCS1 test used to come first and the cache test second; now the cache test runs first and the PKCS1 test happens in the helper. That swap is harmless, because for PKCS1 content _policyIdentifier is never assigned, so the getter falls through to the helper and returns null. For the other formats the OID still comes from SigPolicyIdentifier.Id, and the constructed object is cached as before.

Take a CAdES signature whose policy attribute holds the OID 1.2.3.4.5, a SHA-256 hash of 32 bytes and one address qualifier. Under the present lines PolicyIdentifier yields an identifier built from "1.2.3.4.5", and the 32 bytes and the address are parsed and lost. Under the new lines PolicyIdentifier yields the same thing, GetPolicyHash returns those 32 bytes with the algorithm mapped from the SHA-256 OID, and PolicyUri returns the qualifier's text.

Now take content in the PKCS1 format. PolicyIdentifier returns null today and still does. PolicyUri returns null because the null-conditional call on the helper's result short-circuits, and GetPolicyHash returns null with the out parameter left at its default. A CMS signature without the policy attribute behaves the same way in all three. I document that the algorithm only has meaning when the returned hash is not null, so nobody reads the default as a statement about the signature.

Qualifiers need some care. The list is optional, and GetSigPolicyQualifiers should return null when it is missing, so the property tests for that before looping. It may also hold a user notice rather than an address. I therefore compare each qualifier's identifier with 1.2.840.113549.1.9.16.5.1, the OID for the address qualifier, and skip everything else. If several address qualifiers exist, the first wins, in line with how the attribute value itself is chosen.

The qualifier is defined as an IA5 string, so I read it through DerIA5String.GetInstance rather than accept any string type. A value of some other type makes that call throw, and the property wraps it as CryptographicException with the cause kept inside. The address comes back as plain text. I do not turn it into a Uri object, because a signer can write something that does not parse as one, and the caller should still see what was recorded. Nothing here downloads the document.

The hash algorithm goes through HashAlgorithmMapper.ToHashAlgorithm. If the policy was hashed with an algorithm the mapper does not know, it probably throws, and GetPolicyHash then reports CryptographicException. PolicyIdentifier never looks at the hash algorithm, so such a signature still reports its OID. That separation is another reason to keep the hash apart from the identifier: an unusual hash must not break a read that works today.

Because the parsed structure is now cached, the bytes returned by GetHashValue may well be the very array inside it. A caller that overwrote them would then change what the next call returns, so I clone the array before handing it out. The cost is a few dozen bytes per call. The string from PolicyUri is immutable and needs no such treatment.

I considered going one step further and offering a check that takes a policy document and answers yes or no. I leave that out, since what exactly is hashed depends on the form of the policy: for a policy written in ASN.1 the hash may cover only an inner part rather than the whole file. Returning the recorded hash and its algorithm lets the application, which knows its document's form, do the right comparison.

Tests should pin down a signature with all three details, checking the OID, the hash bytes, the algorithm and the address. Further cases are a policy with no qualifiers, one whose user notice precedes the address, and content with no policy attribute or in the PKCS1 format, where everything is null. One more should modify the returned hash and confirm that a second call gives the recorded bytes. A qualifier of the wrong type should raise CryptographicException from PolicyUri while PolicyIdentifier still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps the raw bytes of a PDF signature's contents and lazily parses them with BouncyCastle to
- * expose the hash algorithm, signer certificate, RSA padding, policy, timestamp token, revocation
- * data and signature value, and verifies the signature against a digest the caller supplies. The
+ * expose the hash algorithm, signer certificate, RSA padding, policy (identifier, document hash
+ * and URI), timestamp token, revocation data and signature value, and verifies the signature
+ * against a digest the caller supplies. The
  * PdfSignatureFormat given at construction decides how the bytes are read: PKCS1 content is a bare
  * DER octet string, the other formats are parsed as CMS signed data, and RFC3161 content is read
  * as a timestamp token. Helpers such as GetCmsSignedData and GetSignerInformation cache what they
@@ -64,6 +65,7 @@
         /// from the CMS data.
         /// </summary>
         private IX509Store _certificate;
+        private SignaturePolicyId _signaturePolicyId;
         private PdfSignaturePolicyIdentifier _policyIdentifier;
         private PdfCertificate _signerCertificate;
         private PdfSignatureContent _timestampToken;
@@ -127,27 +129,55 @@
             {
                 try
                 {
-                    // A bare PKCS1 signature has no attributes, so there is no policy to report.
-                    if (_pdfSignatureFormat == PdfSignatureFormat.PKCS1)
+                    if (_policyIdentifier != null)
+                    {
+                        return _policyIdentifier;
+                    }
+                    SignaturePolicyId signaturePolicyId = GetSignaturePolicyId();
+                    if (signaturePolicyId == null)
                     {
                         return null;
                     }
-                    if (_policyIdentifier != null)
-                    {
-                        return _policyIdentifier;
-                    }
-                    // Only the signed attributes are searched; a missing attribute yields null,
-                    // and because null is not cached the lookup repeats on every read.
-                    Asn1Set attributeValues = GetAttribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID);
-                    if (attributeValues == null)
-                    {
-                        return null;
-                    }
-                    // Only the first attribute value is used and only its policy OID is kept, so
-                    // the returned identifier carries no URI.
-                    string oid = SignaturePolicyId.GetInstance(attributeValues[0]).SigPolicyIdentifier.Id;
+                    // The returned identifier carries only the policy OID; the document hash and
+                    // URI are available through GetPolicyHash and PolicyUri.
+                    string oid = signaturePolicyId.SigPolicyIdentifier.Id;
                     _policyIdentifier = new PdfSignaturePolicyIdentifier(oid);
                     return _policyIdentifier;
+                }
+                catch (Exception ex)
+                {
+                    throw new CryptographicException("Error occurred while loading signature content.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the URI of the policy document that is present in signature.
+        /// </summary>
+        /// <returns>The URI as written by the signer, or null if the signature has none.</returns>
+        /// <exception cref="CryptographicException">The catching source for all thrown exceptions.</exception>
+        public string PolicyUri
+        {
+            get
+            {
+                try
+                {
+                    // Qualifiers are optional, so the list is null when the policy has none.
+                    SigPolicyQualifierInfo[] qualifiers = GetSignaturePolicyId()?.GetSigPolicyQualifiers();
+                    if (qualifiers == null)
+                    {
+                        return null;
+                    }
+                    // Other qualifiers, such as user notices, are skipped; the first URI wins.
+                    var uriQualifierId = new DerObjectIdentifier("1.2.840.113549.1.9.16.5.1");
+                    foreach (SigPolicyQualifierInfo qualifier in qualifiers)
+                    {
+                        if (qualifier.SigPolicyQualifierId.Equals(uriQualifierId))
+                        {
+                            return DerIA5String.GetInstance(qualifier.SigQualifier).GetString();
+                        }
+                    }
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -449,6 +479,33 @@
         }
 
         /// <summary>
+        /// Parses the signature policy attribute; returns null when the signature has none. Only
+        /// the signed attributes are searched and only the first attribute value is used.
+        /// </summary>
+        private SignaturePolicyId GetSignaturePolicyId()
+        {
+            // A bare PKCS1 signature has no attributes, so there is no policy to report.
+            if (_pdfSignatureFormat == PdfSignatureFormat.PKCS1)
+            {
+                return null;
+            }
+
+            if (_signaturePolicyId == null)
+            {
+                // A missing attribute is not cached, so the lookup then repeats on every read.
+                Asn1Set attributeValues = GetAttribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID);
+                if (attributeValues == null)
+                {
+                    return null;
+                }
+
+                _signaturePolicyId = SignaturePolicyId.GetInstance(attributeValues[0]);
+            }
+
+            return _signaturePolicyId;
+        }
+
+        /// <summary>
         /// Builds a verifier for the signer certificate's public key: RSA uses PSS or PKCS#1 v1.5
         /// depending on RSASignaturePadding, EC uses ECDSA and DSA uses DSA, each wrapping the
         /// given digest; any other key type throws.
@@ -679,6 +736,33 @@
         }
 
         /// <summary>
+        /// Gets the hash value of the policy document that is present in signature.
+        /// </summary>
+        /// <param name="hashAlgorithm">The hash algorithm used to compute the hash value; meaningful only if the result is not null.</param>
+        /// <returns>The policy hash value, or null if the signature has no policy.</returns>
+        /// <exception cref="CryptographicException">The catching source for all thrown exceptions.</exception>
+        public byte[] GetPolicyHash(out PdfHashAlgorithm hashAlgorithm)
+        {
+            try
+            {
+                hashAlgorithm = default;
+                SignaturePolicyId signaturePolicyId = GetSignaturePolicyId();
+                if (signaturePolicyId == null)
+                {
+                    return null;
+                }
+
+                hashAlgorithm = HashAlgorithmMapper.ToHashAlgorithm(signaturePolicyId.SigPolicyHash.HashAlgorithm.Algorithm);
+                // Returns a copy so callers cannot change the cached policy.
+                return (byte[])signaturePolicyId.SigPolicyHash.GetHashValue().Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("Error occurred while loading signature content.", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the raw data of signature content.
         /// </summary>
         /// <returns>The raw data of signature content.</returns>
